When a check in the field tests fails, the output often says too little to act on. A bare `Assert.True` on VIN validity or on `SetReturnValue` just reports "false". The value-string checks compare strings that hold CRLF, so a wrong line break in the defects text shows up as a confusing diff. In the loop over unanswered fields, a failure does not say which field broke. Failures should name the field, its stored value and the text the checker produced, with line breaks written out, so a regression can be read straight from the failure message.

The tests in this class exercise three things: the VIN and price checkers, `GetFieldValueString` for each stored format, and the name tables. The data checks are sound, but several of them fail with messages that hide the useful facts.

In `VinIsCleanedCutAndChecked`, the validity checks are `Assert.True(vin.IsValid)` and `Assert.False(FieldChecker.CheckVin("ab-c 123", ...).IsValid)`. If either fails, xUnit reports only that the condition was false. It says nothing about what the cleaned VIN was, which is the first thing anyone would need. The second call does not even keep its result, so the cleaned text is lost. `PriceIsRegrouped` has the same weakness with `Assert.True(price.SetReturnValue)`. A failure there should show the input and what the checker turned it into.

`ValueStringReadsEachStoredFormat` is the bigger problem. Every case calls `Assert.Equal(expected, field.GetFieldValueString())`. The body-defects expectation is the unit name, ":\r\n  - Скол (сколы), Коррозия\r\n". If the real output uses "\n" instead of "\r\n", or drops the trailing line break, the string diff prints the control characters as real line breaks. The two strings then look almost the same on screen. The final foreach over `OilNeck`, `EnginePallet`, `EngineOil` and `BodyDefects` with a null `Value` is worse. Any failure there comes from one line inside a loop, and nothing in the message says which `FieldId` was being tested.

The xUnit string `Assert.Equal` has no overload that takes a user message, so I can't just add context to the existing calls. I see three options. I could rewrite every check as `Assert.True(expected == actual, message)`, but that throws away the expected/actual display. I could wrap each check in a try/catch and rethrow, which is noisy. Or I could add one small helper that compares the strings itself and, on a mismatch, throws `XunitException` with a message I write. I choose the helper. `XunitException` is what the xUnit assertions throw themselves, so the runner reports it as an ordinary assertion failure. It needs `using Xunit.Sdk;`, which I add to the imports.

The helper, `AssertValueString(expected, field)`, calls `GetFieldValueString`, returns if the result equals the expected text, and otherwise throws. The message names `field.FieldId`, the stored value, the actual text and the expected text. For the text, a second helper `Shown` quotes the string and writes "\r" and "\n" as visible escapes, and prints a null as the bare word null. For the stored value I pass `field.Value?.ToString()` into `Shown`, which works whether `Value` is declared as a string or as an object. A null `Value` then prints as null and an empty one as "", so the unanswered case in the loop can be told apart from the empty-string `VinEqual` case. I avoid a `string?` annotation on the parameter because I can't be sure nullable annotations are enabled in this project. A plain null check inside `Shown` does the same job.

Here is the defects case as an example. Say the CRLF after the colon became a bare "\n". Today the failure is a string diff whose two sides break across lines at almost the same spots. With the helper, the message reads: GetFieldValueString for BodyDefects with stored value "[...json...]" returned "<hood name>:\n  - Скол (сколы), Коррозия\r\n" but "<hood name>:\r\n  - Скол (сколы), Коррозия\r\n" was expected. The missing "\r" is plain to see. Now the null loop: if `EngineOil` with a null value returned anything but "", the message would start with "GetFieldValueString for EngineOil with stored value null". The loop no longer hides the culprit.

For the boolean checks I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xUnit already provides. The valid VIN message includes the input "xta 21099-o0123456789" and `vin.Value`. For the short VIN, I store the `CheckVin` result in a local, `shortVin`, so the message can show what "ab-c 123" was cleaned to. Storing it does not change what is checked: the same call runs with the same arguments and its `IsValid` must still be false. The price message shows "1250000 руб" and `price.Value`, and says that `SetReturnValue` was not set.

None of the expected strings, inputs or checks change. Every `Assert.Equal` on a value string becomes an `AssertValueString` with the same expected text and the same field. The checks stay exactly as strict; only the failure text gets better. The `InputType()` check on the pallet stays a plain enum `Assert.Equal`, because its default message already shows both enum names. The checks in `NamesCoverEveryFieldAndCategory` also stay as they are. `Names.CheckFieldsNames` and `Names.CheckCatNames` probably throw with their own message about the missing entry, and the three `GetName` comparisons are single-line labels that the normal diff shows well.

On edge cases: the helper compares with `==`, which for strings is ordinal equality, matching the default behaviour of `Assert.Equal` for strings. So a test that passes today still passes. If `GetFieldValueString` ever returned null where "" is expected, the old assertion would fail with a null-versus-empty diff. The new one fails too, and states "returned null but \"\" was expected", which is clearer. Cyrillic labels pass through `Shown` unchanged; only CR and LF are escaped. `Shown` is used only in failure messages, so escaping never affects the comparison.

The doc comment on the helper explains why it exists: Assert.Equal has no message overload, and CRLF-heavy text is hard to read in a plain diff. That way a later maintainer won't fold it back into bare `Assert.Equal` calls. The existing comments in the test body remain accurate, because the behaviour they describe is still what each call checks.

@@ -12,6 +12,7 @@
 using CaltaLix.Models.Types;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Sdk;
 
 namespace CaltaLix.Tests;
 
@@ -25,6 +26,24 @@
     static FieldModel Field(FieldId id, object value) =>
         new() { FieldId = id, Value = value as string ?? JsonConvert.SerializeObject(value) };
 
+    /// <summary>
+    /// Checks GetFieldValueString against the expected text. Assert.Equal on strings takes no
+    /// message, and the CRLF in the defects text makes its diff hard to read, so on a mismatch this
+    /// names the field and its stored value and shows both strings with CR and LF written out.
+    /// </summary>
+    static void AssertValueString(string expected, FieldModel field)
+    {
+        var actual = field.GetFieldValueString();
+        if (actual == expected)
+            return;
+        throw new XunitException(
+            $"GetFieldValueString for {field.FieldId} with stored value {Shown(field.Value?.ToString())}" +
+            $" returned {Shown(actual)} but {Shown(expected)} was expected.");
+    }
+
+    static string Shown(string text) =>
+        text == null ? "null" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
     [Fact]
     public void VinIsCleanedCutAndChecked()
     {
@@ -33,11 +52,12 @@
         // letter o, is upper-cased to the 18 characters XTA210990123456789, and is then cut to 17.
         var vin = FieldChecker.Checkers[FieldId.Vin]("xta 21099-o0123456789", Field(FieldId.Vin, ""));
         Assert.Equal("XTA210990123456789"[..17], vin.Value);
-        Assert.True(vin.IsValid);
+        Assert.True(vin.IsValid, $"VIN \"{vin.Value}\" cleaned from \"xta 21099-o0123456789\" should be valid.");
 
         // Once cleaned, this input leaves only six characters, and the result must be marked
         // invalid.
-        Assert.False(FieldChecker.CheckVin("ab-c 123", Field(FieldId.Vin, "")).IsValid);
+        var shortVin = FieldChecker.CheckVin("ab-c 123", Field(FieldId.Vin, ""));
+        Assert.False(shortVin.IsValid, $"VIN \"{shortVin.Value}\" cleaned from \"ab-c 123\" is too short and must be invalid.");
     }
 
     [Fact]
@@ -47,7 +67,7 @@
         // 1250000 becomes "1 250 000". SetReturnValue must be set because the checker changed the
         // text.
         var price = FieldChecker.Checkers[FieldId.Price]("1250000 руб", Field(FieldId.Price, ""));
-        Assert.True(price.SetReturnValue);
+        Assert.True(price.SetReturnValue, $"Price checker changed \"1250000 руб\" to \"{price.Value}\" but did not set SetReturnValue.");
         Assert.Equal("1 250 000", price.Value);
     }
 
@@ -56,14 +76,14 @@
     {
         // With both Choise2 flags set, both labels are joined with ", ". With no flag set, the
         // result is empty rather than a separator or a placeholder.
-        Assert.Equal("эмульсия, нагар", Field(FieldId.OilNeck, new Choise2 { Ch1 = true, Ch2 = true }).GetFieldValueString());
-        Assert.Equal("", Field(FieldId.OilNeck, new Choise2()).GetFieldValueString());
+        AssertValueString("эмульсия, нагар", Field(FieldId.OilNeck, new Choise2 { Ch1 = true, Ch2 = true }));
+        AssertValueString("", Field(FieldId.OilNeck, new Choise2()));
 
         // EnginePallet stores a Choice3 and must report the MultiselectEnginePallet input type.
         // Flags 1 and 3 give the first and third labels.
         var pallet = Field(FieldId.EnginePallet, new Choice3 { Ch1 = true, Ch3 = true });
         Assert.Equal(FieldInputType.MultiselectEnginePallet, pallet.InputType());
-        Assert.Equal("Ок, Течь", pallet.GetFieldValueString());
+        AssertValueString("Ок, Течь", pallet);
 
         // Only names marked Selected are listed, in list order, so the unselected middle item is
         // skipped.
@@ -71,7 +91,7 @@
         {
             new() { Name = "Норма", Selected = true }, new() { Name = "Грязное" }, new() { Name = "Мало", Selected = true }
         });
-        Assert.Equal("Норма, Мало", oil.GetFieldValueString());
+        AssertValueString("Норма, Мало", oil);
 
         // Only units with at least one selected value appear. Each one is written as its name, a
         // colon and CRLF, then a line made of two spaces, a dash and the comma-joined values,
@@ -81,18 +101,19 @@
             new() { DefectUnit = DefectUnit.HoodState, Values = [new() { Name = "Скол (сколы)", Selected = true }, new() { Name = "Коррозия", Selected = true }] },
             new() { DefectUnit = DefectUnit.RoofState, Values = [new() { Name = "Коррозия" }] }
         });
-        Assert.Equal(DefectUnit.HoodState.GetName() + ":\r\n  - Скол (сколы), Коррозия\r\n", defects.GetFieldValueString());
+        AssertValueString(DefectUnit.HoodState.GetName() + ":\r\n  - Скол (сколы), Коррозия\r\n", defects);
 
         // The same SelectYesNo value is worded by field: "да" for VinEqual, but "работает" or "не
         // работает" for Heater. An empty stored value gives an empty string.
-        Assert.Equal("да", Field(FieldId.VinEqual, SelectYesNo.Yes).GetFieldValueString());
-        Assert.Equal("", Field(FieldId.VinEqual, "").GetFieldValueString());
-        Assert.Equal("работает", Field(FieldId.Heater, SelectYesNo.Yes).GetFieldValueString());
-        Assert.Equal("не работает", Field(FieldId.Heater, SelectYesNo.No).GetFieldValueString());
+        AssertValueString("да", Field(FieldId.VinEqual, SelectYesNo.Yes));
+        AssertValueString("", Field(FieldId.VinEqual, ""));
+        AssertValueString("работает", Field(FieldId.Heater, SelectYesNo.Yes));
+        AssertValueString("не работает", Field(FieldId.Heater, SelectYesNo.No));
 
-        // A field that was never answered may hold null.
+        // A field that was never answered may hold null. The helper names the field, so a failure
+        // inside this loop still says which one broke.
         foreach (var id in new[] { FieldId.OilNeck, FieldId.EnginePallet, FieldId.EngineOil, FieldId.BodyDefects })
-            Assert.Equal("", new FieldModel { FieldId = id, Value = null }.GetFieldValueString());
+            AssertValueString("", new FieldModel { FieldId = id, Value = null });
     }
 
     [Fact]
